Several checks in the options, help, credits and Escape tests pass even when the behaviour they describe is broken. The cursor setting is already off when the profile is reloaded, so reading it back as off proves nothing. The extra turn on the last help page is judged before any slide could begin. Credits that take the options menu down with them count as closed properly. Windows are reported closed by Escape without ever having been seen open. Make these checks fail when the behaviour is wrong, and keep everything they verify today.

The weakness these tests share is that they look at an end state without making sure that the state before it was different, or without leaving time for a wrong result to appear. Such a check is green for correct code and also green for several kinds of broken code. I want each one to depend on the behaviour its comment describes.

The reload after Ok is the clearest case. The music and sound volumes are both set to 0.5 before ProfilerLoader.fLoadAllData runs, so reading back 0.7 and 0.9 can only come from the stored profile. GameCursor gets no such treatment, yet it is asserted false at the end. It is false in memory already, because the test has switched the cursor off by then.

Take an Ok that forgets the cursor and a load that therefore leaves the flag alone. Under the present lines GameCursor is false before the load, false after it, and the assertion passes. With GameCursor set to true next to the volumes, the same fault leaves it true and the assertion fails. When saving works, the load puts false back and the test passes as before. Assigning the flag directly matches what the test already does with the volumes, and it is simpler than reopening the window to move the toggle. It relies on GameCursor being assignable from the test like the volumes, which is probably so, since the options window has to change it too.

The help test has a timing gap. It waits a second for the slide to reach the fourth page, calls fNextPage once more, and reads the position at once. But a slide takes time, which the same test relies on just above, where two frames are too few to arrive. So a fifth position would not show up in that reading.

With pages 800 wide, suppose the controller wrongly accepted the extra turn and aimed at -3200. Today the position is read right after the call, still gives -2400, and Assert.Equal is satisfied. With a second of waiting after the call, the slide gets to -3200 and the comparison fails. I also read the position before the extra turn, so that a failure tells whether the first three turns went wrong or the fourth did.

The dots and buttons deserve the same before and after view. At the last page the test asks for a disabled Next and a lit Dot3, but nothing establishes that Next is enabled and Dot3 dark on the first page. A Next button that is always disabled, or dots that are all lit, would pass. I therefore pin the first page as well: position 0, Dot0 lit, Dot3 not lit, Next not disabled. On the last page Dot0 has to be dark again and Previous must no longer be disabled.

The credits end with a single check that Commands.Find gives null for Credits after thirteen seconds. Two faults slip through. If the credits closed after three seconds, the check would still hold. If reaching the end shut the whole options window, it would hold too, because Credits would be gone along with everything else.

I split the thirteen seconds into two and eleven, so the total stays the same. The credits start between -600 and -590 and rise at about 100 units a second, so after two seconds they should be near -400, and I accept -410 to -380. They must still be findable at that point. After the remaining eleven seconds they must be gone and the Ok button of the options menu must be there. I expect the natural end to return to the menu just as a key press should, though a first run has to confirm that.

Once the credits have run to their end, it costs little to open them a third time. The existing reopening follows a close by key, early in the roll. Starting again after a complete roll is the case where a leftover position would be furthest from the start, and the same range of -600 to -590 applies.

The Escape test has the most checks that a missing window would satisfy. The shop is asserted null after the first Escape, but if fOpenShop did nothing it would be null as well. The level window is opened and escaped in a single Play.Do, so its presence is never observed. The options in the trophies scene are handled the same way. In each case I look at the window before the key is sent, which means splitting two of the Play.Do calls. The order of the commands stays as it is.

The level window has one more trap. If the first Escape left the map altogether, LevelSelect would disappear with the scene and the null check would pass. So I give that Escape a frame and require Scenes.map to be active still. The frame matters because the test itself allows one for the change to the main menu, and without it a wrong scene change might not be seen yet. The trophies steps likewise confirm the scene before the options are escaped, so that a failure there points at the opening and not at the key.

I considered a shared helper that opens a window, checks it, closes it and checks again. The windows open through different calls with different arguments, and the steps read well as a sequence of commands, so a helper would hide more than it saves. Every existing assertion stays with its expected value. The new ones describe what the comments already claim, so if one of them fails on the first run, I would look at the window code first and not relax the test.

@@ -47,9 +47,11 @@
 
         Play.Do("call GUI_Option.fOK");
         Assert.Null(Commands.Find("Options"));
-        // The volumes are overwritten before reloading, so reading back 0.7 and 0.9 proves that Ok
-        // saved them.
+        // All three values are overwritten before reloading, so reading back 0.7, 0.9 and a cursor
+        // that is off proves that Ok saved them. The toggle has left GameCursor off, so without
+        // switching it on here the last check would hold even if the cursor was never saved.
         Options.MusicVolume = Options.SoundVolume = 0.5f;
+        Options.GameCursor = true;
         ProfilerLoader.fLoadAllData();
         Assert.Equal(0.7f, Options.MusicVolume);
         Assert.Equal(0.9f, Options.SoundVolume);
@@ -65,17 +67,31 @@
         Play.Do("call GUI_Option.fOptions", "call GUI_Option.fHelp", "call HelpBtn.fShowRules true", "call HelpController.fIsHelpPage false");
         Assert.Contains("Header: \"How to play\"", Play.Do("show Help"));
         Assert.Contains("DesktopPages", Play.Do("show Help"));
-        Assert.Contains("Previous: image Previous, button disabled", Play.Do("show Help"));
+        // The first page has its own dot lit and Next enabled, so what is checked on the last page
+        // can only come from the turns.
+        string first = Play.Do("show Help");
+        Assert.Contains("Previous: image Previous, button disabled", first);
+        Assert.DoesNotContain("Next: image Next, button disabled", first);
+        Assert.Contains("Dot0: image dot_on", first);
+        Assert.DoesNotContain("Dot3: image dot_on", first);
         RectTransform rules = (RectTransform)Commands.Find("RulesPages").transform;
+        Assert.Equal(0, rules.anchoredPosition.x);
         // Pages are 800 wide, so the fourth page sits at -2400. After three quick turns the slide
         // has not arrived within two frames.
         Play.Do("call HelpController.fNextPage", "call HelpController.fNextPage", "call HelpController.fNextPage", "frames 2");
         Assert.True(rules.anchoredPosition.x > -2400);
+        // A second later the slide has arrived at the fourth page.
+        Play.Do("wait 1");
+        Assert.Equal(-2400, rules.anchoredPosition.x);
         // A fourth turn at the last page changes nothing: x stays at -2400, Next is disabled and
-        // the fourth dot, Dot3, is lit.
-        Play.Do("wait 1", "call HelpController.fNextPage");
+        // the fourth dot, Dot3, is lit. The wait after the turn gives a wrong slide the time to
+        // move the pages.
+        Play.Do("call HelpController.fNextPage", "wait 1");
         Assert.Equal(-2400, rules.anchoredPosition.x);
         string last = Play.Do("show Help");
+        // The first page's state is gone: Previous is enabled and the first dot is dark.
+        Assert.DoesNotContain("Previous: image Previous, button disabled", last);
+        Assert.DoesNotContain("Dot0: image dot_on", last);
         Assert.Contains("Next: image Next, button disabled", last);
         Assert.Contains("Dot3: image dot_on", last);
         // The tutorial opened from help goes back to the map when it ends.
@@ -103,8 +119,18 @@
         // Reopened, they start again near -600, so the position resets each time. At about 100
         // units a second they end within the next 13 seconds.
         Assert.InRange(credits.localPosition.y, -600, -590);
-        Play.Do("wait 13");
+        // Two of those seconds in, they are still open and have risen to about -400, so they do
+        // not close early.
+        Play.Do("wait 2");
+        Assert.NotNull(Commands.Find("Credits"));
+        Assert.InRange(credits.localPosition.y, -410, -380);
+        // At their end only the credits close, and the options menu is back.
+        Play.Do("wait 11");
         Assert.Null(Commands.Find("Credits"));
+        Assert.NotNull(Commands.Find("Options/Menu/Ok"));
+        // After a complete roll they start near -600 as well.
+        Play.Do("call GUI_Option.fCredits", "frames 1");
+        Assert.InRange(credits.localPosition.y, -600, -590);
     }
 
     [Fact]
@@ -114,6 +140,10 @@
         // The first Escape closes the shop even though it opened first, the next closes help and
         // the third closes options.
         Play.Do("call GUI_Map_Buttons.fOpenShop", "call GUI_Option.fOptions", "call GUI_Option.fHelp", "call HelpBtn.fShowHelp true");
+        // All of them are open before the first key, so each one found missing later was closed by
+        // Escape.
+        Assert.NotNull(Commands.Find("Shop"));
+        Assert.NotNull(Commands.Find("Options/Help"));
         Play.Do("key Escape");
         Assert.Null(Commands.Find("Shop"));
         Assert.NotNull(Commands.Find("Options/Help"));
@@ -122,10 +152,15 @@
         Assert.NotNull(Commands.Find("Options"));
         Play.Do("key Escape");
         Assert.Null(Commands.Find("Options"));
-        // With nothing else open, Escape closes the level window, and the next Escape leaves the
-        // map for the main menu.
-        Play.Do("call GUI_Map_Buttons.fLevelSelect 0", "key Escape");
+        // With nothing else open, Escape closes the level window and stays on the map. Only the
+        // next Escape leaves the map for the main menu.
+        Play.Do("call GUI_Map_Buttons.fLevelSelect 0");
+        Assert.NotNull(Commands.Find("LevelSelect"));
+        // The level window would also be gone if the scene had changed, so a frame passes and the
+        // scene is checked too.
+        Play.Do("key Escape", "frames 1");
         Assert.Null(Commands.Find("LevelSelect"));
+        Assert.Equal(Scenes.map, Host.ActiveScene);
         Play.Do("key Escape", "frames 1");
         Assert.Equal(Scenes.mainMenu, Host.ActiveScene);
 
@@ -138,7 +173,11 @@
 
         Play.ToMap();
         // In the trophies scene, Escape first closes the options and then returns to the map.
-        Play.Do("call GUI_Map_Buttons.fOpenTrophies", "frames 1", "call GUI_Option.fOptions", "key Escape", "frames 1");
+        Play.Do("call GUI_Map_Buttons.fOpenTrophies", "frames 1", "call GUI_Option.fOptions");
+        // The options are open over the trophies before the key is pressed.
+        Assert.Equal(Scenes.trophies, Host.ActiveScene);
+        Assert.NotNull(Commands.Find("Options"));
+        Play.Do("key Escape", "frames 1");
         Assert.Equal(Scenes.trophies, Host.ActiveScene);
         Assert.Null(Commands.Find("Options"));
         Play.Do("key Escape", "frames 1");
